Re-encoding a texture dictionary starts a separate texconv process for every texture it converts. A typical .ytd holds dozens or hundreds of uncompressed textures, so process start-up time swamps the actual compression work. The conversion should start far fewer processes, ideally a handful per file rather than one per texture.

Everything a user sees must stay the same: the converted and skipped lists (including their order and their failure messages), the output file, and the checks on it. Only the running time should change.

Today the reencode loop walks the source textures one at a time. For each candidate it writes an uncompressed DDS named t{idx}.dds into the work directory, builds a texconv command line for that single file, and calls RunTexconv. RunTexconv starts a process and waits for it. The loop then reads t{idx}.dds back from outDir, checks width, height and level count, and either keeps the original or swaps in the re-encoded texture. It also calls Texconv() inside the loop, so the environment variable and the File.Exists probes are repeated for every texture.

Per-texture cost is therefore at least one process launch. For texconv that is not cheap: the executable has to load, initialise its codecs and parse its arguments. For the small textures that make up most of a dictionary, that fixed cost is larger than the block compression itself. A dictionary with 200 uncompressed icons and decals pays for 200 launches.

texconv accepts many input files in one run and writes each one into the -o directory under its own name. The loop already relies on that naming, since it looks up the result under the same t{idx}.dds name in outDir. What stops a single run for the whole dictionary is the -m switch. It carries the level count of the source texture, and the loop uses it to keep each mip chain at its original length. Textures with different level counts therefore cannot share a run. So I group the candidates by Levels and start one texconv per group. Inside a group every file gets the same -m value it would have had on its own.

One group can still be large, and every input path, workDir plus t{n}.dds, adds to the command line. Windows caps command lines, so I split each group into chunks of at most 64 files with Enumerable.Chunk. At around 80 characters per path, that keeps a batch far below the limit and still removes almost all launches. The limit becomes a named constant on the class.

The harder part is keeping the results identical. Today every texture has its own exit code and its own stderr. When that exit code is nonzero or the output file is missing, the texture is skipped with the reason "texconv misslyckades: " plus that text, trimmed. A batch gives one exit code and one combined message for up to 64 files, so I cannot give each texture its own reason from it. I handle this in two cases. If the batch exits with 0 and every expected output file exists, each texture in it counts as a clean run. Otherwise I rerun the chunk one file at a time with exactly the arguments the old loop would have used. Each texture then gets its own exit code and message, and the later check treats those the same way as today. A failure makes that chunk more expensive (one batch run plus one run per file), but the normal path is the cheap one, and failures produce the same output as before.

The other thing to preserve is order. The old loop appended to kept, skipped and converted in source order. Splitting the work into a decision pass, a conversion pass and a read-back pass would otherwise put every "already compressed" or "not divisible by 4" entry ahead of every texconv failure in skipped. To avoid that, I record each outcome in an array indexed by source position: keptSlots, skippedSlots and convertedSlots. Only after all passes do I copy them into the existing lists, dropping the empty skip and convert slots with OfType<object>. kept then still holds every source texture exactly once, in source order, so the comment before BuildFromTextureList stays true. The count check after reloading is unaffected.

The first pass keeps the existing decisions unchanged: the --only membership test, the already-compressed skip and the 4x4 divisibility skip, with their Swedish reason texts. Every candidate gets its DDS written and its index added to pending. File names stay "t" + (i + 1) + ".dds", which are the same 1-based names the old idx counter produced. I move the two path formulas into small helpers so the batch builder and the read-back cannot drift apart. The third pass goes through pending in source order, looks up the recorded exit code and message, and runs the existing read-back, size and mip check and metadata copy without changes.

Take an example. A dictionary has 40 uncompressed textures: 30 with 9 levels and 10 with a single level. Today that is 40 texconv runs. With the new code it is two: one run with -m 9 and 30 input paths, and one with -m 1 and 10 paths. A dictionary with 150 uncompressed textures that all have 9 levels goes from 150 runs to three, with chunks of 64, 64 and 22. In both cases the converted and skipped arrays in the JSON come out with the same entries in the same order as before.

Now the failure example. In a chunk of 64, one file makes texconv exit with a nonzero code. The old code would have run all 64 separately and skipped only the failing texture. The new code runs the batch once, sees the nonzero exit, then reruns the 64 files one by one. Each texture gets exactly the exit code and message its old solo run would have given, so the same single texture is skipped with the same reason. A batch that exits with 0 but leaves an expected output missing takes the same fallback, so a missing file still ends up with the message its own run produced.

Some edge cases. If no texture is a candidate, pending is empty, no group exists, texconv never starts, and the existing "Inga texturer kodades om." path runs as before. A group of one is exactly the old single-file invocation. If texconv cannot be found, Process.Start throws as before and the exception reaches Main's JSON error path through the catch. The only difference is that all source DDS files are already written when it happens. They live in workDir, which the finally block deletes anyway. Disk use does not grow either: the old loop also left every DDS in workDir until the finally block.

Texconv() is now resolved once before the conversion pass instead of once per texture. It never throws; it only checks the environment variable and a file next to the executable. So calling it once, even when pending turns out to be empty, changes nothing the user can observe. The texconv arguments, -nologo -y -dx9 -f with the format, -m and -o, stay the same, only with several quoted input paths instead of one. -y still matters, because a per-file rerun after a partly successful batch has to overwrite whatever the batch left in outDir.

I considered texconv's file-list option instead of chunking. That would tie the tool to a particular texconv feature and change how inputs are passed. Plain repeated input paths are what the single-file call already does, so chunking is the smaller step. I also considered running the per-texture processes in parallel. That would still pay every launch, would compete with texconv's own multithreading, and would make the order of outcomes harder to keep.

A test should use a stub texconv that logs each invocation and copies its inputs to the -o directory. It should check that a dictionary with two level counts produces exactly two invocations, and that the JSON converted list matches the source order. A second stub that fails on one named file should show one batch call followed by per-file calls, and a skipped entry carrying that file's own message, in its source position between other skipped entries.

@@ -20,6 +20,10 @@
 
 internal class Program
 {
+    // Largest number of textures handed to one texconv run. Each input path lengthens the command
+    // line, so batches are capped to stay well below the operating system's command-line limit.
+    private const int TexconvBatchSize = 64;
+
     private static int Main(string[] args)
     {
         try
@@ -64,6 +68,11 @@
         var kept = new List<Texture>();
         var skipped = new List<object>();
         var converted = new List<object>();
+        // Outcomes are recorded per source position and copied into the lists above at the end, so
+        // their order matches the source even though conversion runs in batches.
+        var keptSlots = new Texture[srcTextures.Length];
+        var skippedSlots = new object?[srcTextures.Length];
+        var convertedSlots = new object?[srcTextures.Length];
         var workDir = Path.Combine(Path.GetTempPath(), "ytdtool-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(workDir);
         var outDir = Path.Combine(workDir, "out");
@@ -72,50 +81,78 @@
 
         try
         {
-            var idx = 0;
-            foreach (var tex in srcTextures)
-            {
-                idx++;
+            // First pass: decide every texture and write the source DDS of each candidate.
+            var pending = new List<int>();
+            for (var i = 0; i < srcTextures.Length; i++)
+            {
+                var tex = srcTextures[i];
+                keptSlots[i] = tex;
                 // With --only, membership alone picks the candidate; without it, every uncompressed
                 // texture is a candidate. A listed name that is already compressed is reported as
                 // skipped rather than silently kept.
                 if (only == null ? !IsUncompressed(tex.Format) : !only.Contains(tex.Name))
                 {
-                    kept.Add(tex);
                     continue;
                 }
                 if (!IsUncompressed(tex.Format))
                 {
-                    skipped.Add(new { name = tex.Name, reason = "redan komprimerad (" + tex.Format + ")" });
-                    kept.Add(tex);
+                    skippedSlots[i] = new { name = tex.Name, reason = "redan komprimerad (" + tex.Format + ")" };
                     continue;
                 }
                 // Block compression works on 4x4 pixel blocks, so sides not divisible by 4 are left as
                 // they are. For example, 256x100 passes but 250x100 is kept unchanged.
                 if (tex.Width % 4 != 0 || tex.Height % 4 != 0)
                 {
-                    skipped.Add(new { name = tex.Name, reason = "mått " + tex.Width + "x" + tex.Height + " är inte delbara med 4" });
-                    kept.Add(tex);
+                    skippedSlots[i] = new { name = tex.Name, reason = "mått " + tex.Width + "x" + tex.Height + " är inte delbara med 4" };
                     continue;
                 }
 
                 // Skriv den ursprungliga texturens DDS (alla mip‑nivåer, okomprimerad) och låt
                 // texconv block‑komprimera den till ett komprimerat DDS med texturens
                 // ursprungliga mått och mip‑kedja.
-                var srcDds = Path.Combine(workDir, "t" + idx + ".dds");
-                File.WriteAllBytes(srcDds, DDSIO.GetDDSFile(tex));
-
-                // -m passes the source level count so the mip chain keeps its length, and -y lets
-                // texconv overwrite a stale file in outDir.
-                var texconvArgs = "-nologo -y -dx9 -f " + format + " -m " + tex.Levels + " -o \"" + outDir + "\" \"" + srcDds + "\"";
-                var (texExit, texErr) = RunTexconv(Texconv(), texconvArgs);
+                File.WriteAllBytes(SourceDds(workDir, i), DDSIO.GetDDSFile(tex));
+                pending.Add(i);
+            }
+
+            // Second pass: texconv starts once per batch of textures that share a level count
+            // instead of once per texture, since process start-up dominates for small textures.
+            // -m passes that shared level count so every mip chain keeps its length.
+            var texconv = Texconv();
+            var outcomes = new Dictionary<int, (int ExitCode, string Error)>();
+            foreach (var group in pending.GroupBy(i => srcTextures[i].Levels))
+            {
+                foreach (var batch in group.Chunk(TexconvBatchSize))
+                {
+                    var (batchExit, _) = RunTexconvBatch(texconv, format, group.Key, outDir, batch.Select(i => SourceDds(workDir, i)));
+                    if (batchExit == 0 && batch.All(i => File.Exists(OutputDds(outDir, i))))
+                    {
+                        foreach (var i in batch)
+                        {
+                            outcomes[i] = (0, string.Empty);
+                        }
+                        continue;
+                    }
+                    // A failed batch is rerun one file at a time so each texture gets its own exit code
+                    // and message, exactly as with a separate run per texture. -y lets these runs
+                    // overwrite whatever the batch left in outDir.
+                    foreach (var i in batch)
+                    {
+                        outcomes[i] = RunTexconvBatch(texconv, format, group.Key, outDir, new[] { SourceDds(workDir, i) });
+                    }
+                }
+            }
+
+            // Third pass: read the results back in source order.
+            foreach (var i in pending)
+            {
+                var tex = srcTextures[i];
                 // texconv keeps the input file name, so the result is looked up under the same
-                // "t{idx}.dds" name in outDir.
-                var outDds = Path.Combine(outDir, "t" + idx + ".dds");
+                // "t{n}.dds" name in outDir.
+                var outDds = OutputDds(outDir, i);
+                var (texExit, texErr) = outcomes[i];
                 if (texExit != 0 || !File.Exists(outDds))
                 {
-                    skipped.Add(new { name = tex.Name, reason = "texconv misslyckades: " + texErr.Trim() });
-                    kept.Add(tex);
+                    skippedSlots[i] = new { name = tex.Name, reason = "texconv misslyckades: " + texErr.Trim() };
                     continue;
                 }
 
@@ -124,8 +161,7 @@
                 // dropped and the original is kept.
                 if (outTex.Width != tex.Width || outTex.Height != tex.Height || outTex.Levels != tex.Levels)
                 {
-                    skipped.Add(new { name = tex.Name, reason = "mått eller mips ändrades vid omkodning" });
-                    kept.Add(tex);
+                    skippedSlots[i] = new { name = tex.Name, reason = "mått eller mips ändrades vid omkodning" };
                     continue;
                 }
 
@@ -136,9 +172,13 @@
                 outTex.UsageFlags = tex.UsageFlags;
                 outTex.Unknown_32h = tex.Unknown_32h;
 
-                converted.Add(new { name = tex.Name, dimensions = tex.Width + "x" + tex.Height, fromFormat = tex.Format + "", toFormat = outTex.Format + "", fromBytes = FullDataSize(tex), toBytes = FullDataSize(outTex) });
-                kept.Add(outTex);
-            }
+                convertedSlots[i] = new { name = tex.Name, dimensions = tex.Width + "x" + tex.Height, fromFormat = tex.Format + "", toFormat = outTex.Format + "", fromBytes = FullDataSize(tex), toBytes = FullDataSize(outTex) };
+                keptSlots[i] = outTex;
+            }
+
+            kept.AddRange(keptSlots);
+            skipped.AddRange(skippedSlots.OfType<object>());
+            converted.AddRange(convertedSlots.OfType<object>());
 
             // Nothing is written when no texture changed, so the output path is never created with an
             // unchanged copy.
@@ -276,6 +316,19 @@
         return (proc.ExitCode, stderr.Length > 0 ? stderr : stdout);
     }
 
+    /// <summary>Kör texconv en gång för alla angivna filer med samma format och mip‑antal.</summary>
+    private static (int ExitCode, string Error) RunTexconvBatch(string exe, string format, int levels, string outDir, IEnumerable<string> files)
+    {
+        var texconvArgs = "-nologo -y -dx9 -f " + format + " -m " + levels + " -o \"" + outDir + "\" " + string.Join(" ", files.Select(f => "\"" + f + "\""));
+        return RunTexconv(exe, texconvArgs);
+    }
+
+    // Source and result names use the 1-based source position, so every texture in a batch has its
+    // own file and texconv's output keeps the same name in outDir.
+    private static string SourceDds(string workDir, int index) => Path.Combine(workDir, "t" + (index + 1) + ".dds");
+
+    private static string OutputDds(string outDir, int index) => Path.Combine(outDir, "t" + (index + 1) + ".dds");
+
     private static string Texconv()
     {
         var env = Environment.GetEnvironmentVariable("YTDTOOL_TEXCONV");
